When a tariff relation goes through a via, the converted via loses its tariff zone. Start and destination carry a zone element whenever they have a zone id, but the via never does, even when its own zone id is set. The via's station also puts the long zone description into its short description field. Product searches therefore describe the via differently from the two end points. The via should carry its zone under the same rule as start and destination, and its station should show the short zone description. Results for start and destination must stay as they are.

The relation conversion treats its three points unevenly. For the start and the destination it checks ZoneId and, when that is non-empty, fills a Tariffzone element with ZoneId, ZoneDescription and ZoneShortDescription. For the via it fills only a Station element, and the comment there says outright that the via never gets a Tariffzone. A via that belongs to a zone is therefore sent without that zone, although the point appears to hold everything needed to describe it.

The second fault sits in the same block. The via's Station sets ShortDescription from ZoneDescription, while the zone elements of the end points pair Description with ZoneDescription and ShortDescription with ZoneShortDescription. The existing comment notes that start and destination use ZoneShortDescription for this field. I read the via's choice as a slip rather than a rule, because a field meant for the short text is getting the long one. Both faults come from the via being written out separately and drifting away from the other two.

Take a via with Id "100", ZoneId "Z7", ZoneDescription "Inner ring" and ZoneShortDescription "IR". Today its Station has Ident "100" and ShortDescription "Inner ring", and no Tariffzone is set. Afterwards the Station still has Ident "100" but its ShortDescription is "IR", and there is a Tariffzone with Ident "Z7", Description "Inner ring" and ShortDescription "IR". A start with those same zone values already produces exactly that zone element, and it keeps doing so.

I could copy the zone block a third time into the via branch, but separate copies are how the via fell behind in the first place. I prefer one private helper that decides whether a point has a zone and builds the element, with start, destination and via all calling it. The zone rule then exists once, and a later adjustment reaches every point of the relation. The helper takes the tariff point contract type; the relation's Start, Destination and Vias are probably all exposed as that type, and the compiler will settle it.

I also consider making the via follow the end points completely, with a Station element only for some point types. I decide against that. The via's Station is filled whatever its type today, and a via without a ZoneId would then risk going out with nothing to identify it. Keeping the Station unconditional means the conversion only gains zone information and corrects one text. The comment above the block has to change with it, since its claim about the missing zone stops being true.

The edge cases are mostly about absent values. If ZoneId is null or empty, the helper returns null and the via has no zone element, which matches what the end points do. Start and destination now receive an explicit null in that case instead of being left alone. That is the same result as long as a fresh TariffPoint starts with no Tariffzone, which is probably so but worth a quick check. The helper does not test the point itself for null: the via call sits inside the existing null check, and the present start and destination code already reads Type from the point without a guard right after the zone part.

One visible consequence deserves care. A via that has a ZoneDescription but no ZoneShortDescription now gets a null ShortDescription on its Station, where it used to get the long text. I accept that, because the long text is still sent as the Description of the zone element whenever ZoneId is set, and falling back would bring back the mismatch. The product lookup passes its relation through this conversion, so its requests change for relations with a via; how the server weighs the extra zone still has to be checked there.

Tests should pin the via with a full set of zone values, checking both the Tariffzone fields and the Station's ShortDescription. A second case should use an empty ZoneId and expect a filled Station with no Tariffzone. I would also cover a start and a destination with and without a ZoneId, so that sharing the helper is shown to leave them alone. A relation with two vias should still send only the first one, now with that first via's zone.

@@ -355,15 +355,7 @@
 
                 // The zone is filled for any point type with a non-empty ZoneId, so a station can
                 // carry both Station and Tariffzone.
-                if (!string.IsNullOrEmpty(tariffRelation.Start?.ZoneId))
-                {
-                    start.Tariffzone = new TariffPointElement
-                    {
-                        Ident = tariffRelation.Start.ZoneId,
-                        Description = tariffRelation.Start.ZoneDescription,
-                        ShortDescription = tariffRelation.Start.ZoneShortDescription
-                    };
-                }
+                start.Tariffzone = ConvertRelationZone(tariffRelation.Start);
                 // Point types outside Station, Place and Point map to UNKNOWN rather than
                 // throwing, unlike the other enum converters in this class.
                 start.Type = ConvertTariffPointType(tariffRelation.Start.Type);
@@ -388,15 +380,7 @@
                             YGeo = tariffRelation.Destination.Location?.Latitude
                         };
                 }
-                if (!string.IsNullOrEmpty(tariffRelation.Destination?.ZoneId))
-                {
-                    destination.Tariffzone = new TariffPointElement
-                    {
-                        Ident = tariffRelation.Destination.ZoneId,
-                        Description = tariffRelation.Destination.ZoneDescription,
-                        ShortDescription = tariffRelation.Destination.ZoneShortDescription
-                    };
-                }
+                destination.Tariffzone = ConvertRelationZone(tariffRelation.Destination);
 
                 destination.Type = ConvertTariffPointType(tariffRelation.Destination.Type);
             }
@@ -407,18 +391,17 @@
             {
                 // Only the first via is sent; any further vias in the relation are dropped.
                 var tariffPoint = tariffRelation.Vias.FirstOrDefault();
-                // Unlike start and destination, the via never gets a Tariffzone element. Its
-                // Station element is filled whatever its type, while Type still reflects the real
-                // point type.
+                // The via gets its Tariffzone element by the same rule as start and destination.
+                // Its Station element is filled whatever its type, so a via without a ZoneId can
+                // still be identified, while Type still reflects the real point type.
                 if (tariffPoint != null)
                 {
-                    // ShortDescription takes the via's ZoneDescription here, whereas start and
-                    // destination use ZoneShortDescription.
+                    via.Tariffzone = ConvertRelationZone(tariffPoint);
                     via.Station = new TariffPointElement
                     {
                         Ident = tariffPoint.Id,
                         Description = tariffPoint.Name.ReverseDescription(),
-                        ShortDescription = tariffPoint.ZoneDescription,
+                        ShortDescription = tariffPoint.ZoneShortDescription,
                         MeansOfTransport = ConvertMeansOfTransport(tariffPoint.ModesOfTransport),
                         XGeo = tariffPoint.Location?.Longitude,
                         YGeo = tariffPoint.Location?.Latitude
@@ -437,6 +420,25 @@
             };
 
             return relation;
+        }
+
+        /// <summary>
+        /// Builds the Tariffzone element for the start, destination and via of a relation. A point
+        /// without a ZoneId has no zone to send, so the result is null.
+        /// </summary>
+        private static TariffPointElement ConvertRelationZone(Ticketing.Contracts.Tariff.ITariffPoint tariffPoint)
+        {
+            if (string.IsNullOrEmpty(tariffPoint.ZoneId))
+            {
+                return null;
+            }
+
+            return new TariffPointElement
+            {
+                Ident = tariffPoint.ZoneId,
+                Description = tariffPoint.ZoneDescription,
+                ShortDescription = tariffPoint.ZoneShortDescription
+            };
         }
 
         /// <summary>
